Closing the serial port should be final. Today a driver event or timer tick that is already under way when Close or Dispose runs can start the timer again or reopen the port, so the process may keep hold of a device the caller has given up. Open has a related gap: a call that fails leaves its event subscription behind, and repeated calls pile up subscriptions and timers that one Close does not clear. After Close or Dispose returns, the port must stay closed until a caller opens it again, and a failed Open must leave nothing behind. Automatic recovery after a device drops out must keep working.

The class recovers by itself when a device disappears: the closed-port branch of ReadData calls serialPort.Open() whenever at least 30 seconds have passed since lastOpenAttempt. That branch has no notion of why the port is closed. A cable that fell out and a caller who asked for Close look exactly the same to it, and the only thing meant to tell them apart is that Close stops the timer.

Stopping the timer is not enough. Timer.Change with Timeout.Infinite prevents future ticks, but a callback that has already been queued or is waiting for readLock still runs. SerialPort_DataReceived is worse, because its first act is timer?.Change(50, 50). If Close has just stopped the timer and an event that was already dispatched reaches that line, the timer is running again and nothing will stop it. Dispose has the same exposure to a late tick, since disposing a timer does not recall a callback in flight.

Take a port that has never dropped out, so lastOpenAttempt is still DateTime.MinValue. Close stops the timer and closes the port while one tick is pending. The tick finds the port closed, computes DateTime.Now minus MinValue, which is far more than 30 seconds, and opens the port. The caller believes the device is free, yet this process holds it with no handler attached. With the new lines, the same tick enters Reopen, finds keepOpen false and returns without touching the port.

Open has its own leftover. It subscribes first and calls serialPort.Open() second, so when the device is missing the exception escapes with the handler attached. Suppose the first Open throws, the second succeeds and the caller then calls Close. The number of attached handlers goes one, two, one under the present lines. If the caller next uses GetStream, that remaining handler still fires on incoming data, restarts the timer and calls ReadData, which competes with the caller for the bytes on the stream. With the new order the count goes zero, one, zero.

What is missing is a record of intent, so I want a keepOpen flag that becomes true only at the end of a successful Open and false at the start of Close or Dispose. Testing IsOpened cannot replace it, because an unplugged device and a deliberate close both give false. I could let a non-null timer carry the meaning, but reopening a port because a timer field happens to be set is a rule the next reader would have to work out.

The flag needs a lock, and the obvious candidate, readLock, is the wrong one. It is held for the whole of ReadData, which probably includes running subscribers. A subscriber that hands work to another thread and waits for it would block forever if that thread were in Close waiting for readLock. A separate stateLock, held only for changes of state and for opening the port, avoids creating that trap. The order is always readLock first and stateLock second, and nothing that holds stateLock asks for readLock, so the two cannot deadlock against each other.

For a similar reason, serialPort.Close() has to stay outside stateLock. The framework's close can wait for a driver event that is being delivered, and that event may itself be waiting for stateLock to decide about the timer. So StopReading clears the flag and disposes the timer under the lock, lets go, detaches the handler, and only then does Close or Dispose shut the port. An event that slips in between can still call ReadData, but it cannot bring the timer back.

The opposite interleaving also has to end well. If a tick is in the middle of serialPort.Open() when a caller calls Close, the tick holds stateLock, so StopReading waits for that attempt to finish. The close that follows then applies to whatever the attempt produced. The cost is that Close can take as long as one open attempt, which I accept, because returning sooner would mean the port could open behind the caller's back.

In Open I put serialPort.Open() first and hook things up after it succeeds. The alternative is to keep the order, with a removal just before the subscription, and unsubscribe in a catch, but that goes wrong when Open is called on a port that is already open: the call throws, and the cleanup would strip the handler from the working session. With the open call first, a failure changes nothing, whichever situation it happens in. Data that arrives before the handler is attached waits in the port for the timer, whose first tick comes 50 ms after it is created.

There is one case where Open succeeds with an earlier session still in force: the device dropped out, it came back, and the caller calls Open before the automatic attempt does. Today that adds a second handler and overwrites the timer field while the old timer keeps ticking. Removing the handler before adding it, and disposing the old timer before creating the new one, leaves exactly one of each. Reopen also checks IsOpened again under the lock, so a tick that was waiting during such a call does not try to open an open port.

Recovery keeps its terms. The 30-second spacing and the immediate first attempt move into Reopen unchanged, and an exception from a failed attempt still reaches the catch in ReadData. A first Open that fails still throws to its caller and still starts no retries. The program constructs this class from a port name and a baud rate, and neither the constructor nor any public signature is affected. The header comment describes reopening as something that happens whenever the port is closed, so it needs to state the narrower rule.

Tests need a pair of virtual ports or a real device. They should pin that the port is still closed well after Close returns when data was streaming at the time, and the same for Dispose. They should also cover a failed Open followed by a good one, Close and GetStream, checking that the stream receives every byte. A last case should drop the device without calling Close and confirm that it is reopened.

@@ -2,8 +2,9 @@
  * Wraps System.IO.Ports.SerialPort and turns incoming bytes into DataReceived events. Open
  * subscribes to the driver's event and starts a 50 ms timer. Both paths call ReadData under one
  * lock, so reads never overlap. Each driver event pushes the timer back by 50 ms, so the timer
- * mostly picks up bytes left over once events stop. While the port is closed, ReadData tries to
- * reopen it at most once every 30 seconds.
+ * mostly picks up bytes left over once events stop. If the port drops out after a successful Open,
+ * ReadData tries to reopen it at most once every 30 seconds. Once Close or Dispose has returned,
+ * no late event or timer tick restarts the timer or opens the port again.
  */
 using System;
 using System.IO;
@@ -33,9 +34,19 @@
         private Timer? timer;
         private readonly object readLock = new object();
         private DateTime lastOpenAttempt = DateTime.MinValue;
+        // Guards timer and keepOpen. Not held while the port is being closed: closing can wait for a
+        // driver event, and that event may be waiting for this lock.
+        private readonly object stateLock = new object();
+        // True from a successful Open until Close or Dispose; the port is reopened only while set.
+        private bool keepOpen;
+
         private void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            timer?.Change(50, 50);
+            // An event already under way when Close or Dispose runs must not restart the timer.
+            lock (stateLock)
+            {
+                if (keepOpen) timer?.Change(50, 50);
+            }
 
             lock (readLock) ReadData();
         }
@@ -65,17 +76,29 @@
                 }
                 else
                 {
-                    // lastOpenAttempt starts at MinValue, so the first reopen attempt happens
-                    // immediately.
-                    if (DateTime.Now - lastOpenAttempt >= TimeSpan.FromSeconds(30))
-                    {
-                        lastOpenAttempt = DateTime.Now;
-                        serialPort.Open();
-                    }
+                    Reopen();
                 }
             }
             catch(Exception)
             {
+            }
+        }
+
+        private void Reopen()
+        {
+            lock (stateLock)
+            {
+                // Since ReadData looked, the port may have been closed on purpose or opened by a
+                // caller.
+                if (!keepOpen || IsOpened) return;
+
+                // lastOpenAttempt starts at MinValue, so the first reopen attempt happens
+                // immediately.
+                if (DateTime.Now - lastOpenAttempt >= TimeSpan.FromSeconds(30))
+                {
+                    lastOpenAttempt = DateTime.Now;
+                    serialPort.Open();
+                }
             }
         }
 
@@ -89,23 +112,44 @@
 
         public override void Open()
         {
-            serialPort.DataReceived += SerialPort_DataReceived;
-            serialPort.Open();
-            timer = new Timer(TimerCallback, null, 50, 50);
+            lock (stateLock)
+            {
+                // Comes first, so that a call that throws leaves everything as it was.
+                serialPort.Open();
+
+                // After a dropout the handler and timer of an earlier Open are still in place.
+                // Bytes that arrive before the handler is attached are picked up by the timer.
+                serialPort.DataReceived -= SerialPort_DataReceived;
+                serialPort.DataReceived += SerialPort_DataReceived;
+                timer?.Dispose();
+                timer = new Timer(TimerCallback, null, 50, 50);
+                keepOpen = true;
+            }
         }
 
         public override void Close()
         {
+            StopReading();
+            serialPort.Close();
+        }
+
+        // Ends what Open started. Waits for a reopen attempt in progress, so that the close which
+        // follows also covers a port opened by that attempt.
+        private void StopReading()
+        {
+            lock (stateLock)
+            {
+                keepOpen = false;
+                timer?.Dispose();
+                timer = null;
+            }
+
             serialPort.DataReceived -= SerialPort_DataReceived;
-            // Stopping the timer keeps ReadData from trying to reopen the port after an explicit
-            // close.
-            timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            serialPort.Close();
         }
 
         public override void Dispose()
         {
-            timer?.Dispose();
+            StopReading();
             serialPort.Dispose();
         }
 
